Directory entries can only be read, and only in a fragile way. Multi-byte fields are decoded in whatever byte order the host machine uses. The record itself is little-endian, as the FileSize example in the comments shows, so on a big-endian host FileIndex, FileNumber, FileSize and TimeStamp come out scrambled. Each record must also sit at index 0 of its own array, which forces callers to copy the directory record by record. Finally, an entry cannot be turned back into its 16-byte record, for example to build or edit a directory.

I want three things. Entries should decode the same on every machine. Callers should be able to read a record at any position in a larger buffer. Entries should be writable in the identical layout.

The constructor reads a 16-byte directory record from index 0 of the array. It hands the two 16-bit fields to BitConverter.ToUInt16 and the two 32-bit fields to BitConverter.ToUInt32. It copies the four single-byte fields (FileDataType, FileSubType, SpecificFlags and the GeneralFlags cast) straight out of the array. The summary admits that multi-byte fields follow the machine's byte order. The comment a few lines below, however, says FileSize 1024 is stored as 00 04 00 00, which is little-endian. On a little-endian host the two agree. On a big-endian host BitConverter would read those same four bytes as 0x00040000, which is 262144, so every FileSize, TimeStamp, FileIndex and FileNumber would be wrong.

The record format is fixed and does not depend on the reader. I want the decoding to say so explicitly. The least disruptive way is to keep calling BitConverter and swap the bytes only when BitConverter.IsLittleEndian is false. I'll put that behind two small private helpers, ReadUInt16 and ReadUInt32. I prefer this over assembling values by hand from shifted bytes because BitConverter stays the code that validates the array. A null array, an array too short for a 16-bit or 32-bit read, and an array too short for the single-byte reads at 2, 3, 6 and 7 all fail exactly as they do today, with the same exception types and in the same order. The summary's remark that BitConverter throws stays true, so only its byte-order sentence needs correcting.

The second gap is how records are located. The constructor always starts at index 0. The directory parser probably builds each entry with data.Skip(index * DirectoryFileHeader.ElementLength).ToArray(), which allocates a fresh array holding the whole remaining directory for every entry. I'll add a constructor that takes an offset and reads every field relative to it. The existing single-argument constructor becomes a chain to it with offset 0. That means the existing call still compiles and returns the same values on the machines it works on today. The comment that says FileSize takes bytes 8-11 must now say bytes 8-11 of the record, because the absolute positions shift with the offset.

The third gap is writing. Nothing can produce a directory record from an Entry, so a directory cannot be built or patched, and the decoding cannot be checked by round-tripping. I'll add a WriteTo method that writes the record into a caller's buffer at an offset, plus a ToBytes convenience that allocates a fresh 16-byte array. Writing assembles each multi-byte field from shifted low bytes, so the output is little-endian regardless of the host. No swap check is needed on that side. GeneralFlags goes back through an explicit byte cast. The constructor's cast keeps unnamed bits such as 0x02 and 0x01, so writing them back preserves them, and a round trip gives the original byte.

Unlike the reader, WriteTo should check its arguments before touching the buffer. Otherwise a short buffer would be half-written before the out-of-range index surfaced. A null buffer gets ArgumentNullException. A negative offset, or one that leaves fewer than 16 bytes, gets ArgumentOutOfRangeException. The record size should have a name instead of a scattered literal, so I'll add a public RecordLength constant of 16 to the struct. It should agree with DirectoryFileHeader.ElementLength, but I won't touch that header type or the parser here. Switching the parser to the offset constructor is a natural follow-up.

Some edge cases matter. For the 16-bit swap, value >> 8 and value << 8 promote to int, and the cast back to ushort drops the spilled high byte. That yields the correct swap for something like 0x0100, which becomes 0x0001. For the 32-bit swap I'll give the masks a u suffix so the whole expression stays in uint. Struct constructors must assign every field. The offset constructor does, and the chained one gets that for free. The helpers are static, so calling them before all fields are assigned is allowed.

Here are two concrete cases. Take a record with bytes 01 00 at 0-1 and 00 04 00 00 at 8-11. Today a little-endian host gives FileIndex 1 and FileSize 1024, while a big-endian host gives FileIndex 256 and FileSize 262144. After the change both hosts give 1 and 1024. Now take a 32-byte buffer holding two records with offset 16. The new constructor reads the second record's FileIndex from bytes 16-17 without copying, where before the caller had to build a new array beginning at byte 16.

A test should pin down four things. First, a hand-built 16-byte record decodes to the expected field values. Second, ToBytes on that entry reproduces the original bytes exactly, including a GeneralFlags byte with unnamed low bits. Third, reading at a non-zero offset gives the same entry as reading the sliced copy. Fourth, WriteTo rejects a buffer with only 15 bytes past the offset and leaves that buffer untouched.

The public fields and the single-argument constructor keep their names and meaning. The keyed dictionary built from FileIndex therefore keeps working unchanged. The only difference callers can observe is correct values on big-endian hosts, along with the new overload, the writer methods and the constant.

@@ -2,6 +2,11 @@
 
 namespace CalreVex.WaspClassLibrary.AntFS {
     public struct Entry {
+        /// <summary>
+        /// The size in bytes of one directory record.
+        /// </summary>
+        public const int RecordLength = 16;
+
         /// <summary>
         /// The file Index. This value shall be monotonic for all downloadable files, but not necessarily sequential.
         /// </summary>
@@ -61,21 +66,82 @@
 
         /// <summary>
         /// Reads one 16-byte directory record starting at index 0. The array must hold at least 16
-        /// bytes, or BitConverter throws. Multi-byte fields follow the machine's byte order.
+        /// bytes, or BitConverter throws. Multi-byte fields are little-endian on every machine.
         /// </summary>
-        public Entry(byte[] data) {
-            FileIndex = BitConverter.ToUInt16(data, 0);
-            FileDataType = data[2];
-            FileSubType = data[3];
-            FileNumber = BitConverter.ToUInt16(data, 4);
-            SpecificFlags = data[6];
+        public Entry(byte[] data) : this(data, 0) {
+        }
+
+        /// <summary>
+        /// Reads one 16-byte directory record starting at offset. The array must hold at least
+        /// offset + 16 bytes, or BitConverter throws. Multi-byte fields are little-endian on every machine.
+        /// </summary>
+        public Entry(byte[] data, int offset) {
+            FileIndex = ReadUInt16(data, offset);
+            FileDataType = data[offset + 2];
+            FileSubType = data[offset + 3];
+            FileNumber = ReadUInt16(data, offset + 4);
+            SpecificFlags = data[offset + 6];
             // The cast keeps bits that have no named flag (0x02, 0x01), so test single flags with
             // HasFlag or a mask, not equality.
-            GeneralFlags = (GeneralFlags)data[7];
-            // FileSize takes bytes 8-11 and TimeStamp bytes 12-15, e.g. FileSize 1024 is stored as
-            // 00 04 00 00.
-            FileSize = BitConverter.ToUInt32(data, 8);
-            TimeStamp = BitConverter.ToUInt32(data, 12);
+            GeneralFlags = (GeneralFlags)data[offset + 7];
+            // FileSize takes bytes 8-11 of the record and TimeStamp bytes 12-15, e.g. FileSize 1024
+            // is stored as 00 04 00 00.
+            FileSize = ReadUInt32(data, offset + 8);
+            TimeStamp = ReadUInt32(data, offset + 12);
+        }
+
+        /// <summary>
+        /// Writes this entry as one 16-byte directory record at offset, in the same little-endian
+        /// layout the constructors read.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset) {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || buffer.Length - offset < RecordLength) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            WriteUInt16(buffer, offset, FileIndex);
+            buffer[offset + 2] = FileDataType;
+            buffer[offset + 3] = FileSubType;
+            WriteUInt16(buffer, offset + 4, FileNumber);
+            buffer[offset + 6] = SpecificFlags;
+            buffer[offset + 7] = (byte)GeneralFlags;
+            WriteUInt32(buffer, offset + 8, FileSize);
+            WriteUInt32(buffer, offset + 12, TimeStamp);
+        }
+
+        /// <summary>
+        /// Returns this entry as a new 16-byte directory record.
+        /// </summary>
+        public byte[] ToBytes() {
+            var record = new byte[RecordLength];
+            WriteTo(record, 0);
+            return record;
+        }
+
+        private static ushort ReadUInt16(byte[] data, int index) {
+            var value = BitConverter.ToUInt16(data, index);
+            return BitConverter.IsLittleEndian ? value : (ushort)((value >> 8) | (value << 8));
+        }
+
+        private static uint ReadUInt32(byte[] data, int index) {
+            var value = BitConverter.ToUInt32(data, index);
+            return BitConverter.IsLittleEndian
+                ? value
+                : (value >> 24) | ((value >> 8) & 0xFF00u) | ((value << 8) & 0xFF0000u) | (value << 24);
+        }
+
+        private static void WriteUInt16(byte[] buffer, int index, ushort value) {
+            buffer[index] = (byte)value;
+            buffer[index + 1] = (byte)(value >> 8);
+        }
+
+        private static void WriteUInt32(byte[] buffer, int index, uint value) {
+            buffer[index] = (byte)value;
+            buffer[index + 1] = (byte)(value >> 8);
+            buffer[index + 2] = (byte)(value >> 16);
+            buffer[index + 3] = (byte)(value >> 24);
         }
     }
 }
